The pinmux grid only supports clearing every selectable cell, or handling cells one at a time. Users often need every pad that can use a given mux mode. Selecting a whole mux-mode column at once should be possible. Cells marked non-selectable must stay as they are, and the selection flags must stay in step with the grid.

Today the only bulk operation is DeselectDataGridViewCells. It walks every pad row and every mode. For each cell that IsSelectableCell allows, it clears both the grid cell's Selected property and the matching m_Selections.bSelectedCells flag. Nothing does the opposite for a group of cells. A caller that wants every pad in one mux mode has to repeat the column arithmetic, Mode plus e_ColumnIndex.FirstMuxMode, and the selectability check itself. If it forgets either one, the grid and the flag array drift apart, or locked cells get selected.

I will add a public method that takes the grid and a mode. It walks the pad rows exactly as the deselect loop does and uses the same column mapping. For each cell that IsSelectableCell reports as selectable, it sets Selected to true on the grid cell and sets bSelectedCells to true. Keeping the selection logic next to the deselect routine, in the same shape, means the two cannot disagree about which cells count. I considered a per-cell select helper that callers loop over, but the only loop worth writing is the column loop, so I keep that one method. The selection adds to what is already selected. A caller that wants only the column can call DeselectDataGridViewCells first, as the form already does before its own selection handling. Setting Selected on several cells probably assumes the grid allows multi-select, which the existing deselect loop already suggests.

Mode comes from the caller, so a value outside 0 to PinmuxNumberOfModes - 1 returns without touching anything. Otherwise it would index past bSelectedCells or land in a non-mux column. Because the row count comes from m_Pads.Count, it keeps the same requirement as deselect: the grid needs one row per pad. The file header comment gets a note about the new capability.

Take three pads, with row 1 made non-selectable for mode 2 through SetNonSelectableCell. Selecting mode 2 selects the grid cells in rows 0 and 2 and sets bSelectedCells[0,2] and [2,2] to true, while [1,2] keeps its earlier value. Today the same request needs a hand-written loop. A test should check exactly that, and also that a mode of -1 or PinmuxNumberOfModes changes no flag.

@@ -2,7 +2,7 @@
  * Tracks selection of the pinmux grid's mux-mode cells and pad rows, keeping a grid's highlighted
  * cells and the flag arrays in m_Selections in step, and lets cells be marked non-selectable.
  * Deselecting only touches cells still flagged selectable, so cells passed to SetNonSelectableCell
- * keep their state.
+ * keep their state. A whole mux-mode column can also be selected at once, under the same rule.
  */
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -34,6 +34,26 @@
                         // Clearing the flag too keeps IsCellSelected in agreement with the grid.
                         m_Selections.bSelectedCells[i, j] = false;
                     }
+                }
+            }
+        }
+
+        public void SelectMuxModeColumn(DataGridView Grid, int Mode)
+        {
+            DataGridViewCell oCell = null;
+            int NumberOfRows = m_Pads.Count;
+
+            if (Mode < 0 || Mode >= m_oPinmuxConfig.PinmuxNumberOfModes)
+                return;
+
+            for (int i = 0; i < NumberOfRows; i++)
+            {
+                // Same mapping and selectability rule as DeselectDataGridViewCells.
+                if (this.IsSelectableCell(i, Mode))
+                {
+                    oCell = Grid.Rows[i].Cells[Mode + (int)e_ColumnIndex.FirstMuxMode];
+                    oCell.Selected = true;
+                    m_Selections.bSelectedCells[i, Mode] = true;
                 }
             }
         }
